A parser instance that scans more than one script carries the rules of earlier scans into the next one. Rules built for a previous parsing context then see the new script's tokens, so a warning that belongs to old options can be raised, or raised on the strength of a half-finished earlier scan. Each call to Parse should work only with the rules that its own context calls for, whatever was scanned before and however that scan ended. The first scan on a fresh instance must behave as today, including which handler each kind of token reaches and in what order.

The rules live in an instance field. The constructor fills it with an empty list, and Parse only ever adds to it: the ignoring rule when the feature is available, then one rule for each active definition. Nothing in Parse empties or replaces the list. So the list describes the current scan only the first time Parse runs on an instance; from the second call on it holds the rules of every scan so far.

This matters because the rules are bound to a scan. Both the IgnoringErrorsRule constructor and CreateRule receive the context of the call that creates them, and they probably keep it. An old rule that takes part in a later scan therefore judges new tokens against an old context. Rules that track where they are inside a statement probably also carry that position over from the old text.

Take an instance used twice, with the feature available and one active definition each time. Under the present lines the list holds two rules during the first call and four during the second, and the two oldest come first in the flattened array, so they handle every token before the new ones do. With the list created inside the call, both scans see exactly two rules, both made from the context passed to that call.

A second example shows the early return going wrong. Suppose the first call had one active definition and the second has none, with the ignoring feature unavailable. Today the count in the second call is one, so the return is skipped, the text is tokenized and the stale rule gets to inspect it. It could even report something the options no longer ask for. With its own list, the second call counts zero and returns straight away, which is what the comment above that check promises.

The smallest cure would be to clear the field at the start of Parse, or to set a new list there. That handles strictly sequential calls, but it leaves per-scan data on the object, and two overlapping calls on one instance would still mix their rules, or change a list the other is enumerating. Clearing at the end is worse: a rule reports a hit by throwing, so a scan that finds something never reaches its last line unless a finally block is added.

I prefer to make the list a local of Parse and pass it to whatever needs it. An exception then needs no cleanup, because nothing outlives the call. The field, its getter and setter and the explicit constructor have no job left. The constructor does nothing but create the list, and the implicit one is public and parameterless as well, so creating the parser works as before.

GetTokenRules is the one helper that reads the list, so it takes the list as an argument and can be static. It has to keep flattening on each call instead of once per scan. Its comment says why: rules may add or remove token rules while they handle a token, and a snapshot keeps the running loop safe while the following calls pick up the change.

The comment is slightly off, though. It says that such a change counts from the next token on, but the loop asks for one array for HandleFirstToken and another for the kind handler of the same token. A token rule added during the first step is therefore already present in the second. I want to keep that exactly, so I describe the unit as a dispatch and not as a token, and I still collect twice per token.

The token loop is where most of the rewriting falls. Each of its thirteen branches calls GetTokenRules for itself, so each would need the new argument. Passing it thirteen times inside the same five-line shape would work but would make a long stretch of repetition longer still. Since every branch has to change anyway, I move the choice of handler into one method that receives the array and the token, with one line per kind.

The order of the checks is behaviour, not layout. Comments are tested first so that they never reach the other handlers, and the continue statements ensure that at most one kind handler runs. A chain of else-if in the same order gives both guarantees. A lookup table of predicates and actions would also do it, but it brings delegates and an extra type for something a plain chain says directly, and the single-line if is already used in this method.

One small difference in cost comes with this. A token that matches no check, such as SELECT, currently causes one array to be built, for HandleFirstToken. Now the second array is built before the kind is known, so such a token causes two. Its handlers are the same as before: the first-token step and nothing more. For a token that does match, an UPDATE for instance, the count stays at two. I accept that for a simpler method signature.

The end of the scan needs the same argument and nothing else. HandleLastToken still runs only when there is a last non-blank token, and it still gets a freshly flattened array, so token rules added during the final token are included. An empty script leaves that step out as it does today. The ignoring rule also keeps its place ahead of the definition rules, and the condition that admits it is untouched.

Callers notice one thing only, and it is the wanted one: a later Parse on the same instance no longer answers for earlier contexts. Whether callers do keep an instance across scripts still has to be checked; if each scan gets a new parser, nothing changes for them. If a caller relied on rules piling up, it would lose that, but I cannot think of a sensible use, since the repeated rules merely duplicate or contradict the current ones.

A test should reuse one instance. The first case scans a script that raises a warning, catches it, then scans a harmless script with a context that has no active definitions and expects no exception. The second scans the same harmless script twice and checks that each created rule sees only the tokens of its own call. A third should pin the dispatch: with a token rule added during the first-token step, a comment must reach that rule's comment handler for the same token and no other kind handler.

@@ -30,50 +30,36 @@
         {
             get { return this.container; }
         }
-        private List<MySqlBaseRule> rules;
-
-        private List<MySqlBaseRule> GetRules()
-        {
-            return this.rules;
-        }
-
-        private void SetRules(List<MySqlBaseRule> value)
-        {
-            this.rules = value;
-        }
-
-        public ExecutionWarningsParser()
-        {
-            SetRules(
-                new List<MySqlBaseRule>());
-        }
 
         /// <summary>
-        /// The array is rebuilt on every call, so a token rule that a rule adds or removes while
-        /// handling one token takes part from the next token on. Because each token gets its own
+        /// The array is rebuilt on every call, so a token rule that a rule adds or removes during
+        /// one dispatch counts from the next dispatch on. Because each dispatch gets its own
         /// array, handlers can change the rules' lists without disturbing the loop in progress.
         /// </summary>
-        private TokenRule[] GetTokenRules()
+        private static TokenRule[] GetTokenRules(List<MySqlBaseRule> rules)
         {
-            return GetRules().SelectMany(rule =>
-                                                            rule.GetTokenRules()).ToArray();
+            return rules.SelectMany(rule => rule.GetTokenRules()).ToArray();
         }
 
         public void Parse(IParsingContext context)
         {
+            // The rules are bound to this context, so they live only as long as this call, also
+            // when a warning ends it early.
+            var rules = new List<MySqlBaseRule>();
+
             // The ignoring rule is added before the definition rules, so its token rules come
             // first in each flattened array and can update IgnoreWarnings before other rules
             // handle the same token.
             if (ServiceManager.Features.IsAvailable("ExecutionWarningsIgnoreCodeFragments"))
             {
-                GetRules().Add(new IgnoringErrorsRule(context));
+                rules.Add(new IgnoringErrorsRule(context));
             }
-            GetRules().AddRange(
+            rules.AddRange(
                 context.Options.GetActiveDefinitions(context.ProviderId, context.CategoryId).Select(
                     definition => definition.CreateRule(context)).Cast<MySqlBaseRule>());
 
             // With no rules nothing could be reported, so tokenizing is skipped.
-            if (GetRules().Count == 0) return;
+            if (rules.Count == 0) return;
 
             var _text = new StringListEx { Text = context.Text };
            
@@ -82,97 +68,41 @@
             IToken[] _tokens =
                 Container.Resolve<ITokenSourceProvider>().GetTokens(_text, ignoreErrors: false).AsEnumerable().
                 Where(token => !string.IsNullOrWhiteSpace(token.Text)).ToArray();
-            // Each token goes to FirstTokenHandler, then to at most one kind handler chosen by the
-            // first matching check below. Comments are tested first, on RealType, so they never
-            // reach the Type-based handlers, and a token matching no check gets only
-            // FirstTokenHandler.
+            // Each token goes to FirstTokenHandler, then to at most one kind handler. The token
+            // rules are collected again in between, so changes made in the first step count in
+            // the second.
             foreach (var _token in _tokens)
             {
-                GetTokenRules().HandleFirstToken(_token);
-
-                if (_token.IsComment())
-                {
-                    GetTokenRules().HandleComment(_token);
-                    continue;
-                }
-
-                if (_token.IsStatementDelimiter())
-                {
-                    GetTokenRules().HandleStatementDelimiter(_token);
-                    continue;
-                }
-
-                if (_token.IsIdentifier())
-                {
-                    GetTokenRules().HandleIdentifier(_token);
-                    continue;
-                }
-
-                if (_token.IsSet())
-                {
-                    GetTokenRules().HandleSet(_token);
-                    continue;
-                }
-              
-                if (_token.IsCreate())
-                {
-                    GetTokenRules().HandleCreate(_token);
-                    continue;
-                }
-               
-                if (_token.IsBegin())
-                {
-                    GetTokenRules().HandleBegin(_token);
-                    continue;
-                }
-
-                if (_token.IsTable())
-                {
-                    GetTokenRules().HandleTable(_token);
-                    continue;
-                }
-
-                if (_token.IsUpdate())
-                {
-                    GetTokenRules().HandleUpdate(_token);
-                    continue;
-                }
-
-                if (_token.IsDelete())
-                {
-                    GetTokenRules().HandleDelete(_token);
-                    continue;
-                }
-
-                if (_token.IsTruncate())
-                {
-                    GetTokenRules().HandleTruncate(_token);
-                    continue;
-                }
-
-                if (_token.IsWhere())
-                {
-                    GetTokenRules().HandleWhere(_token);
-                    continue;
-                }
-
-                if (_token.IsFrom())
-                {
-                    GetTokenRules().HandleFrom(_token);
-                    continue;
-                }
-
-                if (_token.IsLimit())
-                {
-                    GetTokenRules().HandleLimit(_token);
-                    continue;
-                }
+                GetTokenRules(rules).HandleFirstToken(_token);
+                HandleTokenByKind(GetTokenRules(rules), _token);
             }
 
             // An empty or all-blank script has no last token, so LastTokenHandler is not called
             // and no token rule is marked finished.
             IToken token = _tokens.LastOrDefault();
-            if (token != null) GetTokenRules().HandleLastToken(token);
+            if (token != null) GetTokenRules(rules).HandleLastToken(token);
+        }
+
+        /// <summary>
+        /// Runs the kind handler of the first matching check. Comments are tested first, on
+        /// RealType, so they never reach the Type-based handlers. A token matching no check is
+        /// left alone.
+        /// </summary>
+        private static void HandleTokenByKind(TokenRule[] tokenRules, IToken token)
+        {
+            if (token.IsComment()) tokenRules.HandleComment(token);
+            else if (token.IsStatementDelimiter()) tokenRules.HandleStatementDelimiter(token);
+            else if (token.IsIdentifier()) tokenRules.HandleIdentifier(token);
+            else if (token.IsSet()) tokenRules.HandleSet(token);
+            else if (token.IsCreate()) tokenRules.HandleCreate(token);
+            else if (token.IsBegin()) tokenRules.HandleBegin(token);
+            else if (token.IsTable()) tokenRules.HandleTable(token);
+            else if (token.IsUpdate()) tokenRules.HandleUpdate(token);
+            else if (token.IsDelete()) tokenRules.HandleDelete(token);
+            else if (token.IsTruncate()) tokenRules.HandleTruncate(token);
+            else if (token.IsWhere()) tokenRules.HandleWhere(token);
+            else if (token.IsFrom()) tokenRules.HandleFrom(token);
+            else if (token.IsLimit()) tokenRules.HandleLimit(token);
         }
     }
 }
